Every temporary-seed run starts from the same fixed seed, so two callers that each want repeatable draws also get identical ones. Let a caller choose the seed for its own run, so that runs can be repeatable yet differ. Calls that give no seed must behave as they do today.

UseTemporarySeed takes no argument and always pushes a System.Random built on TEMPORARY_SEED, which is 0. That makes a run repeatable, but it also makes every run the same run. The shipment path tracer opens a temporary seed and draws its start percent inside it, so if several tracers with equal durations do this, they probably all start at the same point. Nothing in the call lets them say which repeatable sequence they want.

The natural remedy is to let the caller pass an int seed and keep the argument-free call as shorthand for seed 0. Changing the constant would only move every caller to another shared sequence. Advancing the seed on each call would make the result depend on call order, which defeats the point of a temporary seed. Calling Random.InitState from the outside is no answer either, since it reseeds Unity's generator, which a temporary run is meant to leave alone. The seeded form pushes onto the same stack, so nesting works as before and ReturnFromTemporarySeed closes either form.

Today, opening a run twice builds System.Random(0) both times, and the first draw over equal bounds is equal. Afterwards UseTemporarySeed() still builds System.Random(0), while UseTemporarySeed(1) builds System.Random(1), which has its own sequence and repeats it whenever 1 is passed again. One trap deserves a comment: System.Random uses the absolute value of a negative seed, so 5 and -5 give the same draws. I document that rather than remap seeds, because remapping would make the argument mean something other than the seed System.Random receives.

The summary on TEMPORARY_SEED says every run starts from it, which stops being true, so it has to speak only of calls that name no seed. A test should pin down that equal seeds repeat a sequence, that seeds 0 and 1 give different ones, that the argument-free call matches an explicit 0, and that an outer run resumes where it left off after a nested run on another seed is closed.

@@ -8,8 +8,8 @@
 public static class Randomg
 {
     /// <summary>
-    /// Every run of draws between UseTemporarySeed and ReturnFromTemporarySeed starts from this
-    /// seed, so it comes out the same each time.
+    /// The seed for a UseTemporarySeed call that names none. Every such run of draws, up to its
+    /// ReturnFromTemporarySeed, comes out the same each time.
     /// </summary>
     const int TEMPORARY_SEED = 0;
 
@@ -57,12 +57,19 @@
     public static int Symmetrical(int amplitude) => Range(-amplitude, amplitude + 1);
 
     /// <summary>
-    /// Draws from here on come from a fresh generator on the temporary seed, until the matching
+    /// Draws from here on come from a fresh generator on TEMPORARY_SEED, until the matching
     /// ReturnFromTemporarySeed. Calls may nest.
     /// </summary>
-    public static void UseTemporarySeed()
+    public static void UseTemporarySeed() => UseTemporarySeed(TEMPORARY_SEED);
+
+    /// <summary>
+    /// The same on a seed of the caller's choice, for runs that should be repeatable but differ
+    /// from one another. The sign is ignored by System.Random: 5 and -5 give the same draws.
+    /// Also closed by ReturnFromTemporarySeed.
+    /// </summary>
+    public static void UseTemporarySeed(int seed)
     {
-        temporaryGenerators.Push(new System.Random(TEMPORARY_SEED));
+        temporaryGenerators.Push(new System.Random(seed));
     }
 
     /// <summary>
